The dependent-lists dialog shows the rules in a numbered list, but that order is fixed once a rule has been added. Caliburn binds buttons by name, and nothing here lets the user move a rule. The only way to reorder is to remove a rule and add it again. That throws away any matching rules picked on that row that have not been saved. The dialog should let the user move the selected rule one place up or down. It should keep that rule selected, keep the rule numbers matching the positions, and disable each direction at the ends of the list.

The screen keeps its rows in the `DependenceRules` observable collection. Each row's `RuleID` stands for its 1-based position. `AddDependenceRule` numbers a new row `DependenceRules.Count + 1`. `RemoveDependenceRule` renumbers every remaining row in a loop after the removal. The header comment says add and remove keep that invariant. Nothing lets a row change place. The rows are also the order the rules are saved in: the calling screen rebuilds its model collection from `viewModel.DependenceRules.Select(r => r.ToModel())`. So the order on screen is the order that persists, yet the user cannot change it.

The workaround is poor. To move rule 3 above rule 2, the user must remove rule 3 and add a new row, which lands at the bottom anyway. Then every row below the target has to be rebuilt as well. Re-picking the same fields does not let `RestoreDependenceRule` reload matching rules, because `RemoveDependenceRule` also removes the matching model rule from `_dependenceRules`. Secondary lists chosen during this session on a rule that was never saved are lost. The gap is a missing feature, not a bug, and it belongs to this dialog's own job: managing an ordered list of rules.

I am adding two guarded actions that act on the current selection: move up and move down. I prefer them to a drag-and-drop or "move to position" action. The selection already drives `RemoveDependenceRule`, whose guard `CanRemoveDependenceRule` depends on `SelectedDependenceRule`. Two more selection-based actions with matching guards fit the same Caliburn conventions. The view can wire them like the existing remove button.

Both public methods delegate to one private helper that takes an offset of -1 or 1. The helper finds the selected row's index and computes the target index. It returns quietly if nothing is selected, the collection is not built yet, or the target falls outside `0..Count-1`. Otherwise it calls `ObservableCollection.Move`. `Move` raises a single move notification rather than a remove and an insert. That matters because the selected instance stays in the collection throughout, so a bound list keeps its selection and the row's combo boxes are not torn down.

After the move, `RuleID` must match the position again. The renumbering loop in `RemoveDependenceRule` is exactly what is needed, so I am moving it into a private `RenumberDependenceRules` method that both paths call. The remove path behaves as before. Its comment about 1, 3 becoming 1, 2 stays true.

The guards need care. `CanMoveDependenceRuleUp` is true when the collection exists and the selected row's index is greater than 0. `IndexOf(null)` returns -1, so no selection gives false. `CanMoveDependenceRuleDown` is true when the index is at least 0 and less than `Count - 1`. Before `OnViewLoaded` runs `BindRules`, `DependenceRules` is null, so both guards check that first.

Caliburn re-reads guards only when they are notified. I am adding a small `NotifyOfMoveGuards` helper. It is raised from the `DependenceRules` setter and from the `SelectedDependenceRule` setter, next to the existing `CanRemoveDependenceRule` notifications, and I am updating that setter's comment to say it now covers the move guards too. It is also raised at the end of `RemoveDependenceRule`. Removing a row can make the new selection the last row without the selection instance changing its own guard inputs.

The move helper must raise it too. After a move the selection is the same instance, so the `SelectedDependenceRule` setter's equality check short-circuits and raises nothing. Without the explicit call, moving the second row to the top would leave the "up" button enabled.

`AddDependenceRule` needs no change of its own. It always selects the new row, and that raises the guards through the selection setter. Afterwards "up" is enabled when there was at least one row before it, and "down" is disabled.

Here is an example. Take rows A→B as 1, C→D as 2 and E→F as 3, with row 3 selected. Today there is no action that changes this. With the change, move up calls `Move(2, 1)`, giving A→B, E→F, C→D, and renumbering gives them 1, 2, 3. E→F is now RuleID 2 and stays selected, with both guards true. A second move up gives E→F, A→B, C→D. E→F is RuleID 1 and "up" turns false. Move down on a single-row list does nothing, and its guard is already false.

Reordering also affects validation messages. The duplicate-pair check in `ValidateRules` compares `RuleID`s and selects the later-numbered row. Suppose rows 1 and 3 both pair A with B and row 3 is moved to position 1. The message then names 1 and 2 and selects the row that used to be first. That is consistent with what the user sees, because `RuleID` always follows position. `_dependenceRules` is used only to build the rows and for name-pair lookups, so its order does not need to follow the rows.

The header comment changes to say that add, remove and move all keep `RuleID` equal to position. The view still has to put buttons on the screen and call the two new methods. This class does not depend on that.

A test should pin several things down. Moving the middle of three rows up and down gives the expected order and renumbered IDs, and the moved row stays selected. Both guards are false with no selection and with a null collection. "Up" is false on the first row and "down" is false on the last. Calling either method at a boundary leaves order and IDs unchanged. After a move, the guard notifications fire even though the selection is unchanged. Removal numbering stays the same as today.

@@ -1,8 +1,9 @@
 /*
  * A dialog screen for editing a project's dependence rules between lookup-list defect fields. The
  * constructor copies the incoming rules into a private model collection. When the view loads,
- * BindRules builds one row view model per model rule and selects the first. Add and remove keep
- * each RuleID equal to the row's 1-based position. Choosing fields repopulates a row's matching
+ * BindRules builds one row view model per model rule and selects the first. Add, remove and
+ * moving the selected row up or down keep each RuleID equal to the row's 1-based position.
+ * Choosing fields repopulates a row's matching
  * rules, or reloads the saved ones when a model rule has the same field-name pair. Save closes
  * with true only after ValidateRules passes; exceptions from actions are routed by the Rescue
  * filter to OnError, which reports, logs and closes with false.
@@ -74,9 +75,10 @@
                 {
                     _dependenceRuleViewModels = value;
                     NotifyOfPropertyChange(() => DependenceRules);
-                    // Caliburn re-reads the CanRemoveDependenceRule guard only on notification, so
-                    // this setter and SelectedDependenceRule both raise it.
+                    // Caliburn re-reads the CanRemoveDependenceRule and move guards only on
+                    // notification, so this setter and SelectedDependenceRule both raise them.
                     NotifyOfPropertyChange(() => CanRemoveDependenceRule);
+                    NotifyOfMoveGuards();
                 }
             }
         }
@@ -94,6 +96,7 @@
                     _selectedDependenceRule = value;
                     NotifyOfPropertyChange(() => SelectedDependenceRule);
                     NotifyOfPropertyChange(() => CanRemoveDependenceRule);
+                    NotifyOfMoveGuards();
                 }
             }
         }
@@ -203,11 +206,62 @@
             _dependenceRules.Remove(rule);
             // Renumbering keeps RuleID equal to position: removing rule 2 of 1, 2, 3 leaves 1, 3,
             // which become 1, 2.
-            for (int i = 0; i < DependenceRules.Count; i++)
-            {
-                DependenceRules[i].RuleID = i + 1;
-            }
+            RenumberDependenceRules();
             NotifyOfPropertyChange(() => DependenceRules);
+            NotifyOfMoveGuards();
+        }
+
+        public bool CanMoveDependenceRuleUp
+        {
+            get
+            {
+                return DependenceRules != null && DependenceRules.IndexOf(SelectedDependenceRule) > 0;
+            }
+        }
+
+        public bool CanMoveDependenceRuleDown
+        {
+            get
+            {
+                if (DependenceRules == null)
+                {
+                    return false;
+                }
+                var index = DependenceRules.IndexOf(SelectedDependenceRule);
+                return index >= 0 && index < DependenceRules.Count - 1;
+            }
+        }
+
+        public void MoveDependenceRuleUp()
+        {
+            MoveSelectedDependenceRule(-1);
+        }
+
+        public void MoveDependenceRuleDown()
+        {
+            MoveSelectedDependenceRule(1);
+        }
+
+        private void MoveSelectedDependenceRule(int offset)
+        {
+            // Moves the selected row one place and keeps it selected; the move is ignored when
+            // nothing is selected or the row is already at that end of the list.
+            if (DependenceRules == null || SelectedDependenceRule == null)
+            {
+                return;
+            }
+            var index = DependenceRules.IndexOf(SelectedDependenceRule);
+            var newIndex = index + offset;
+            if (index < 0 || newIndex < 0 || newIndex >= DependenceRules.Count)
+            {
+                return;
+            }
+            DependenceRules.Move(index, newIndex);
+            RenumberDependenceRules();
+            NotifyOfPropertyChange(() => DependenceRules);
+            // The selection is the same instance, so its setter raises nothing; the guards are
+            // raised here instead.
+            NotifyOfMoveGuards();
         }
 
         public void PopulateMatchingRules(DependenceRuleViewModel dependenceRule)
@@ -329,6 +383,21 @@
             // Closes with false without running any validation.
             TryClose(false);
         }
+
+        private void RenumberDependenceRules()
+        {
+            // Keeps RuleID equal to each row's 1-based position after a row is removed or moved.
+            for (int i = 0; i < DependenceRules.Count; i++)
+            {
+                DependenceRules[i].RuleID = i + 1;
+            }
+        }
+
+        private void NotifyOfMoveGuards()
+        {
+            NotifyOfPropertyChange(() => CanMoveDependenceRuleUp);
+            NotifyOfPropertyChange(() => CanMoveDependenceRuleDown);
+        }
         #endregion Methods
     }
 }
